Both MPEG-TS export choices pair their video with raw PCM sound, which MPEG transport streams have no standard way to carry, so many players will probably play those files silent. Both should name AAC audio instead. Labels, extensions, video codecs and order must stay.

When enableMPG is true, the constructor adds two transport stream entries, MPG_MPEG2 and MPG_H264, and both name audioCompression.PCM. MPEG defines no stream type for raw PCM in a transport stream. What exists are private or registered extensions that general players often do not recognise. A muxer handed this pairing probably either refuses it or writes an audio track that most software treats as unknown data. The MP4 entry just above already pairs H264 video with audioCompression.AAC, so the same video codec gets playable sound in one container and doubtful sound in the other.

I change the audio codec on both entries to AAC. It has a standard transport stream mapping, and it is defined within MPEG-2 as well as MPEG-4, so it suits the MPEG2 entry as much as the H264 one. Fixing only the H.264 entry would leave the same fault in its neighbour, because the problem lies in the container and not in the video codec. Dropping the two entries would take away a choice that callers ask for through the flag. I also leave the mpg extension alone: it is a matter of naming, and changing it could upset saved paths or dialog filters.

With capture false and both flags true, the list still holds eight entries. Today its MPG_H264 entry carries "mpg", H264 and PCM; afterwards it carries "mpg", H264 and AAC. MPG_MPEG2 likewise goes from MPEG2 with PCM to MPEG2 with AAC. With enableMPG false neither entry is added, so that list is the same as before. The visible cost is that sound in these two exports becomes lossy, which I accept in exchange for files that play.

The code that opens the encoder probably reads the audio codec from the entry, and it still has to be checked that it accepts AAC together with MPEG2 video and the mpg extension. A test should build the list with enableMPG true and pin AAC on both transport stream entries, along with their unchanged labels, extension and video codecs. It should also confirm that neither id appears when the flag is false. I extend the constructor summary to say which entries use which audio, and put the reason beside the entries so that PCM is not restored for the sake of uniformity.

@@ -43,7 +43,8 @@
         /// <summary>
         /// capture true with both flags false gives four entries (RAW, MJPG, DV, MP4); capture
         /// false with both flags true gives eight, adding WMV, the two MPEG-TS variants and the JPG
-        /// sequence.
+        /// sequence. The MP4 entry and both MPEG-TS variants name AAC audio, all other entries name
+        /// PCM.
         /// </summary>
         public ExportFormats(bool capture, bool enableImageSequence, bool enableMPG)
         {
@@ -58,10 +59,12 @@
 
             Add(new ExportFormat("MPEG-4 (H.264)", ExportFileFormat.MP4, "mp4", videoCompression.H264, audioCompression.AAC ));
 
+            // MPEG defines no transport stream type for raw PCM, so many players ignore such a
+            // track. AAC has a standard mapping and is valid next to both MPEG2 and H.264 video.
             if (enableMPG)
             {
-                Add(new ExportFormat("MPEG-TS (MPEG2)", ExportFileFormat.MPG_MPEG2, "mpg", videoCompression.MPEG2, audioCompression.PCM));
-                Add(new ExportFormat("MPEG-TS (H.264)", ExportFileFormat.MPG_H264, "mpg", videoCompression.H264, audioCompression.PCM));
+                Add(new ExportFormat("MPEG-TS (MPEG2)", ExportFileFormat.MPG_MPEG2, "mpg", videoCompression.MPEG2, audioCompression.AAC));
+                Add(new ExportFormat("MPEG-TS (H.264)", ExportFileFormat.MPG_H264, "mpg", videoCompression.H264, audioCompression.AAC));
             }
 
             if (enableImageSequence)
